Saving requisitions one after another does needless client-side work on every row. The count-by-ID query assembles a fixed, very short statement through general-purpose text building, and turns the numeric result into text only to parse it back. Each save also creates two fresh, empty event argument objects whenever handlers are attached. Please trim this per-row overhead so bulk saves create less garbage. The SQL text, the bound parameter, the returned count and the order of the save events must stay as they are. Handlers should still receive empty event arguments, though these need not be a new object each time.

SelectCount does more work than its query needs. It creates a StringBuilder, appends two constant pieces, then runs AppendFormat to put a keyword and ParameterPrefix into a short pattern. The keyword comes from an operation variable that starts empty and is compared with string.Empty straight away, so it can only ever become WHERE; the AND branch is unreachable with a single constraint. All of this repeats on every call, for a statement with only three possible shapes.

The result takes a similar detour. The scalar is turned into a string and handed to int.Parse, so a provider that returns a boxed int has its value formatted and parsed for nothing. The two save paths add their own small cost: around base.Save() and base.Save(rowState), each attached event gets a new EventArgs object that carries no data. A single save is dominated by the database, and I don't expect that to change. What I can remove is the garbage that grows with the number of rows saved.

I considered replacing the count with an existence query, since a decision between insert and update probably only needs a yes or no. But SelectCount is public and returns a number, so its contract has to stay, and for a lookup on a key column the server does about the same work either way. Without a WHERE clause, a plain row-returning select could even send far more data than one count. So I leave the SQL alone and cut only the local work around it.

For the statement, I start from one literal holding the constant part and join the constraint on in a single concatenation. I write it as sql = sql + ... rather than with +=, because with += the right-hand side is built as its own string first and then joined again. ParameterPrefix is probably a string, in which case the whole expression becomes one join. The field definition is only needed to bind a value, so I look it up inside the branch that binds one, and the null case skips that lookup. StringBuilder then has no remaining use in the file, so the System.Text import goes too.

Take an ID of "R100" with a prefix of "@". The present lines produce "SELECT COUNT(*) FROM PURC_REQUISITION WHERE ID = @ID " with one parameter, and if the provider returns the int 1, it becomes the text "1" and then 1 again. The new lines produce the same text, including the trailing space, bind the same parameter, and convert the boxed 1 directly. Keeping the text identical matters because a server may reuse a plan by matching the statement exactly.

With a null ID, both versions end in "WHERE ID IS NULL " and add no parameter. If the schema has no ID field, both send the bare count with no WHERE clause, so every row is counted. For the conversion, Convert.ToInt32 takes an int, a long or a decimal, which are the cases the existing comment cares about, and it still throws an OverflowException when the value doesn't fit. It would return 0 for a null scalar where ToString would throw, but COUNT(*) always yields one row, so that case doesn't arise.

For the events I pass EventArgs.Empty, the framework's shared instance for exactly this situation. The null checks and the order around the base save remain. The only difference a handler could detect is that it may see the same argument object twice, and since the object has no state, nothing can leak between calls. The load events raised elsewhere in the class still create their own arguments; they belong to loading, so I leave them out of this.

A test should pin the command text and parameter count for a set ID, a null ID and a schema without ID. It should also feed int, long and decimal scalars and expect the same count from each. For both save paths, it should check that the first event fires before the base save and the second after it, with the instance as sender and non-null arguments.

@@ -8,7 +8,6 @@
 using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
-using System.Text;
 using System.Linq;
 using BelnoLin.AllObjects;
 
@@ -271,12 +270,12 @@
       // OnSaveEvent runs before the base save, so handlers can still change properties that will
       // be written. If base.Save throws, OnAfterSaveEvent is not raised.
       if ( OnSaveEvent != null )
-        OnSaveEvent( this, new EventArgs() );
+        OnSaveEvent( this, EventArgs.Empty );
 
       base.Save();
 
       if ( OnAfterSaveEvent != null )
-        OnAfterSaveEvent( this, new EventArgs() );
+        OnAfterSaveEvent( this, EventArgs.Empty );
     }
 
     /// <summary>
@@ -286,12 +285,12 @@
     public new void Save(System.Data.DataRowState rowState)
     {
       if (OnSaveEvent != null)
-        OnSaveEvent(this, new EventArgs());
+        OnSaveEvent(this, EventArgs.Empty);
 
       base.Save(rowState);
 
       if (OnAfterSaveEvent != null)
-        OnAfterSaveEvent(this, new EventArgs());
+        OnAfterSaveEvent(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -301,45 +300,32 @@
     public int SelectCount(string id_)
     {
       System.Data.IDbCommand cmd = this.CreateNewCommand;
-      int count = 0;
-      StringBuilder sb = new StringBuilder();
-
-      sb.Append("SELECT COUNT(*) ");
-      sb.Append("FROM PURC_REQUISITION ");
+      string sql = "SELECT COUNT(*) FROM PURC_REQUISITION ";
 
       // Constrain primary id field
-
-      BelnoLin.Schema.FieldObjectDefinition field;
-      // The operation starts empty so the first constraint gets WHERE and any later one gets AND.
-      // With only the ID constraint, it is always WHERE here.
-      string operation = string.Empty;
 
       // If the loaded schema has no ID field, no WHERE clause is added and the query counts every
       // row in the table.
       if ( _TableObjectSchema.Fields.ContainsKey("ID") )
       {
-        field = _TableObjectSchema.Fields["ID"];
-        if ( operation == string.Empty )
-          operation = "WHERE";
-        else
-          operation = "AND";
-
         if ( id_ != null )
         {
           // The placeholder is ParameterPrefix followed by ID. For example, a prefix of "@" gives
           // "WHERE ID = @ID". The value is bound through GetParameter using the schema's field
           // definition.
-          sb.AppendFormat( "{0} ID = {1}ID ", operation, ParameterPrefix );
+          BelnoLin.Schema.FieldObjectDefinition field = _TableObjectSchema.Fields["ID"];
+          // Written without += so that all the parts are joined in one concatenation.
+          sql = sql + "WHERE ID = " + ParameterPrefix + "ID ";
           cmd.Parameters.Add(GetParameter(field, id_));
         }
         else
-          sb.AppendFormat( "{0} ID IS NULL ", operation, ParameterPrefix );
+          sql = sql + "WHERE ID IS NULL ";
       }
-      cmd.CommandText = sb.ToString();
-
-      // Converting the scalar through ToString and int.Parse works whether the provider returns
-      // COUNT(*) as an int, a long or a decimal.
-      count = int.Parse(cmd.ExecuteScalar().ToString());
+      cmd.CommandText = sql;
+
+      // Convert.ToInt32 takes the scalar directly, whether the provider returns COUNT(*) as an
+      // int, a long or a decimal.
+      int count = Convert.ToInt32(cmd.ExecuteScalar());
       cmd.Dispose();
       return count;
     }
